When a player steps through the reward castles in the golden box introduction, the preview area gives no sign that a castle is still loading. The previous castle stays on screen until the new one arrives, and a slow load can replace the castle the player has since moved to.

The preview should always belong to the chosen reward. While its load is pending, the area should show no other castle, and a loading indicator that can optionally be assigned in the inspector should appear. A failed load, or a reward without a preview, should leave the area empty. Views with no indicator assigned must keep working.

The view decides which castle is visible in two separate spots, and neither records which reward the player is looking at. The else branch in ShowCastleAppearance hides every cached preview and shows the requested one. The load callback in Preload hides every cached preview and then adds the newly spawned city, which stays visible simply because nothing turns it off. Between a request and its callback, nothing touches the preview area at all, so there is no moment at which a loading indicator could be switched on or off correctly.

Take two rewards with ids 11 and 12, where 11 is cached and visible and 12 has never been loaded. Moving to 12 today starts Preload and leaves 11 active, so the player looks at castle 11 while 12 has been requested. With the new behaviour, 11 is hidden immediately because its key differs from the selected id, and the indicator is shown because 12 is in _loadingSet. When the load succeeds, 12 leaves the set, enters the dictionary and becomes the only active preview, and the indicator goes away.

The second case is the more awkward one. The player moves to 12 and goes back to 11 before 12 has arrived. Today the else branch shows 11, then the callback for 12 hides 11 and leaves 12 on screen, although 11 is the current choice. An indicator added on top of that logic would inherit the same confusion. With the selection remembered, the callback for 12 caches its city but leaves it inactive, 11 stays visible, and a later visit to 12 is served from the cache.

So the missing piece is a record of the last id passed to ShowCastleAppearance. I store it before anything is loaded, which also covers a loader that might invoke its callback straight away: the callback then already compares against the right id. From that id, the dictionary and the loading set, the whole state of the preview area can be derived, so I put that derivation in one private method and call it from both spots instead of keeping two slightly different hide loops.

The obvious smaller alternative is to turn the indicator on next to the Preload call and off inside the callback. That breaks with two loads in flight: the first one to finish would switch the indicator off while the selected castle is still pending, and going back to a cached castle would leave it on. Asking whether _loadingSet contains the selected id avoids both, and needs no counter or extra flag because the set is already maintained on every request and every completion.

Failure needs care. The callback removes the id from _loadingSet whether or not a prefab came back, but everything after that happens only when there is a prefab. If the refresh sat inside that block, a failed load would leave the indicator on indefinitely. I therefore call it after the block, so a failure for the selected item ends with the indicator off and an empty area. The id is neither cached nor pending at that point, so selecting the reward again can start another attempt.

Rewards without a preview change visibly too. Only items with a non-empty Param1 get one, and for the others the current code leaves whatever castle was shown before. Because the refresh runs at the end of the selection step regardless of the item, such a reward now hides all cached previews and shows no indicator, since its id is never put into the loading set. That matches the rule that the area belongs to the chosen reward, and it is deliberate.

The indicator is a public GameObject, like the other inspector references, and may be left unassigned. Existing prefabs will not have it wired, so the refresh checks it before touching it; without one, the area is just empty during a load. The signature of ShowCastleAppearance stays as it is, so the popup that passes an index, a count and an item id needs no change.

Dispose needs one adjustment. It destroys the cached cities but keeps their entries in the dictionary. A failed load that completes after Dispose does nothing further today, whereas the new refresh would walk over destroyed objects. Emptying the dictionary after the loop removes that risk. One thing still to check is EffectSwitch: a late preview is now hidden right after the first ForceClose call, and if that switch skips inactive objects, its effects may need closing again when the preview is shown.

Tests should control when loads complete. They should pin down that 11 is hidden and the indicator on while 12 is pending, that returning to 11 survives the late arrival of 12, that a failed load turns the indicator off, that an item with an empty Param1 shows nothing, and that the same steps run without an indicator assigned. A final case should fail a load after Dispose and expect no exception.

@@ -25,8 +25,17 @@
     public GameObject rightBtnObj;
     public UIButton okBtn;
     public UIButton rankBtn;
+    /// <summary>
+    /// Optional indicator shown while the selected castle preview is loading; may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject loadingObj;
 
     private GoldBoxActivityData _activityData;
+    /// <summary>
+    /// Item id last passed to ShowCastleAppearance; only the preview of this item may be visible.
+    /// </summary>
+    private long _selectedItemId;
     /// <summary>
     /// Loaded castle previews keyed by item internal id; exactly the active one is meant to be
     /// visible.
@@ -139,6 +148,10 @@
         NGUITools.SetActive(leftBtnObj,  curRewardItemIndex > 0);
         NGUITools.SetActive(rightBtnObj, curRewardItemIndex < rewardItemCount - 1);
 
+        // Stored before any load starts, so a completion callback always compares with the current
+        // choice.
+        _selectedItemId = itemId;
+
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
         if(null != itemInfo)
         {
@@ -153,16 +166,12 @@
                     if (_loadingSet.Add(itemInfo.internalId))
                         Preload(itemInfo);
                 }
-                else
-                {
-                    // For a cached preview, every cached preview is hidden and then the chosen one
-                    // is shown.
-                    foreach (var kvp in _decorationDic)
-                        NGUITools.SetActive(kvp.Value.gameObject, false);
-                    NGUITools.SetActive(_decorationDic[itemId].gameObject, true);
-                }
-            }
-        }
+            }
+        }
+
+        // Runs for every item: a cached preview is shown at once, a pending one shows the loading
+        // indicator, and an item without a preview leaves the area empty.
+        RefreshAppearance();
 
         // The castle name comes from the display group of the item, looked up separately from the
         // preview.
@@ -200,13 +209,27 @@
                 });
                 EffectSwitch.SetState(kingdomTarget, EffectSwitch.State.ForceClose);
 
-                // Earlier previews are hidden so the newly loaded one is the only visible preview.
-                foreach(var kvp in _decorationDic)
-                    NGUITools.SetActive(kvp.Value.gameObject, false);
-
                 _decorationDic.Add(info.internalId, city);
             }
+
+            // Also reached when the prefab failed to load, so the indicator does not stay on. A
+            // preview that arrives after the player moved on is cached but kept hidden.
+            RefreshAppearance();
         });
+    }
+    /// <summary>
+    /// Shows the cached preview of the selected item and hides all others. The loading indicator is
+    /// visible only while the load of the selected item is in flight.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        foreach (var kvp in _decorationDic)
+            NGUITools.SetActive(kvp.Value.gameObject, kvp.Key == _selectedItemId);
+
+        if (loadingObj)
+        {
+            NGUITools.SetActive(loadingObj, _loadingSet.Contains(_selectedItemId));
+        }
     }
     private float GetScale(long level)
     {
@@ -237,6 +260,9 @@
             GameObject.Destroy(city.gameObject);
             city = null;
         }
+        // A load that fails after this point still refreshes the previews, so no destroyed entry
+        // may remain.
+        _decorationDic.Clear();
         GameObject.Destroy(kingdomTarget);
 
         if (Oscillator.IsAvailable)
